When the preview web server serves an HTML page, the page to rebuild is chosen too rigidly. If the "page-id" value in the query belongs to a page that no longer exists in the project, nothing is built, even though the address itself may lead to a real page. A differently named parameter such as "old-page-id" is also taken for "page-id". Only a parameter named exactly "page-id" should count, and an ID without a page should fall back to the address, with its query and then without it. Otherwise the preview can show outdated or missing pages.

CheckGeneratePage currently turns the URL into a single page ID through getPageIDForFile and then acts on that one number. If the ID is positive, doCheckGeneratePage loads the page with GetPageByID, and if that returns null, nothing more happens. Choosing the ID and checking that a page exists for it are therefore two separate steps, and the second step has no way to go back to the first and ask for another ID.

That separation is the cause of the first problem. In getPageIDForFile, a positive number from the query returns at once, so PageUrlLookup is never consulted. Links with a "page-id" can outlive the page they were written for, for example in an open browser tab. For such a request the code has a second source of information, the address, but it does not use it.

The second problem is the pattern. The Contains check and the regular expression both look for "page-id=" anywhere in the query. With "?old-page-id=7" the present lines capture 7 and treat it as the requested page. With "?old-page-id=7&page-id=42" they also capture 7, because it comes first, and the real parameter is ignored. If page 7 exists, the wrong page is considered for a build.

I want the search to stop only when an ID actually leads to a page. getPageIDForFile therefore becomes getPageIDsForUrl, which yields the possible IDs in order of precedence, and a new findPageForUrl loads each positive one until GetPageByID returns a page. doCheckGeneratePage keeps its test for an open, non-empty, loaded project and its null check, but it receives the URL and asks findPageForUrl for the page.

A smaller alternative would be to retry with the lookup inside doCheckGeneratePage when the first load returns null. That would spread the precedence rules over two methods, and the address without its query would need yet another branch. Using an iterator keeps the order in one method. It also keeps the work lazy: when the "page-id" leads to a page, the foreach returns before the main form is touched, so a valid "page-id" still avoids the lookup, which carries a warning about thread safety.

For the name check I put [?&] in front of "page-id=" in the pattern. Uri.Query begins with a question mark when it is not empty, so the first parameter and every later one separated by an ampersand match. I leave the Contains test as a cheap first filter and keep the conversion of the captured digits as it is. A value such as "page-id=0" still yields nothing from the query and goes on to the lookup. One consequence is that a badly escaped "&amp;page-id=42" no longer counts, because a semicolon precedes the name, and such a request is resolved by its address instead.

The lookup by address first gets url.ToString(), exactly as it does now. For a request with an outdated "page-id", that string still contains the query, and I do not know whether GetPageIDForUrl ignores queries; that has to be checked. So that the fallback does not depend on it, I add a second lookup with the text before the first question mark. If the lookup already ignores queries, the second call probably gives the same answer and costs little. The order matters, because a full URL that is known today must keep winning over its shortened form. A side effect is that an address with some unrelated query, such as "about.html?v=3", can now find its page through the shortened form as well.

Take "about.html?page-id=42", where page 42 has been deleted and the lookup knows "about.html" as page 17. Under the present lines the ID is 42, GetPageByID presumably returns null for it, and nothing is built. Under the new lines 42 is tried first, then the whole URL, then the address without the query, so page 17 is found at the latest in the third step. It is then handled with the same force flag as any other page. If page 42 still exists, it is found first and the result is the same as today.

The web server passes the file path and request.Uri to CheckGeneratePage, so its signature stays as it is. Two details of timing do change. The file check for the force argument now runs before a page is known, which means one extra FileExists call for HTML requests that match no page. The lookup, on the other hand, no longer runs when there is no loaded project. Neither changes what gets built. The header comment describes the single-ID rule and has to describe the new order.

Tests should pin down which page is chosen: a valid "page-id" wins over the address, a deleted one falls back to it, "old-page-id" is ignored, and a request that matches nothing builds nothing. They should also cover a URL known only without its query, and one known with its query, where the full form must win. GetPageByID must really return null for an unknown ID rather than throw; the existing null check suggests that it does, but I would confirm it first.

@@ -1,11 +1,13 @@
 /*
- * Regenerates a preview page on demand when the preview web server serves an HTML file. A page ID
- * is found first from a "page-id=" query parameter, then from the main form's URL lookup. Only a
- * positive ID leads to loading the page from the current project and routing a GenerateCurrentPage
+ * Regenerates a preview page on demand when the preview web server serves an HTML file. Page IDs
+ * are taken first from a "page-id" query parameter, then from the main form's URL lookup, which is
+ * asked for the whole URL and then for the URL without its query. The first positive ID that has a
+ * page in the current project wins, and that page is passed on with a GenerateCurrentPage
  * command through the command routing engine. The build is forced when the file is missing on
  * disk; otherwise it runs only when the page's preview state is Dirty.
  */
 using System;
+using System.Collections.Generic;
 
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -34,23 +36,19 @@
             string extension = ZlpPathHelper.GetExtension(filePath);
             // Any extension whose result is not "text/html" returns without a lookup.
             if(PreviewWebServer.AdjustExtensions(extension) == "text/html") {
-                int pageID = getPageIDForFile(url);
-                // IDs of zero or below mean the URL matched no page, so nothing is built.
-                if (pageID > 0) {
-                    // A missing file, such as a page that was never generated, forces a build
-                    // regardless of its state.
-                    doCheckGeneratePage(pageID, force:!ZlpIOHelper.FileExists(filePath));
-                }
+                // A missing file, such as a page that was never generated, forces a build
+                // regardless of its state.
+                doCheckGeneratePage(url, force:!ZlpIOHelper.FileExists(filePath));
             }
         }
         #endregion
 
         #region CheckGeneratePage
-        static void doCheckGeneratePage(int pageID, bool force) {
+        static void doCheckGeneratePage(Uri url, bool force) {
             WebProject webProject = MainHost.Current.WebProject;
             // Does nothing when no project is open, or when it is empty or not yet loaded.
             if(webProject != null && !webProject.IsEmpty && webProject.IsLoaded) {
-                WebPage page = webProject.PageManager.GetPageByID(pageID, Zeta.EnterpriseLibrary.Data.Caching.DataCacheUsage.None);
+                WebPage page = findPageForUrl(webProject, url);
                 if (page != null) {
                     coreDoCheckGeneratePage(page, force);
                 }
@@ -70,24 +68,47 @@
         #endregion
 
         #region Match for pageid
-        static int getPageIDForFile(Uri url) {
-            // For example, "?page-id=42" yields 42. Zero, or no digits after the key, falls
-            // through to the URL lookup.
+        static WebPage findPageForUrl(WebProject webProject, Uri url) {
+            foreach(int pageID in getPageIDsForUrl(url)) {
+                // IDs of zero or below mean that the URL lookup matched no page.
+                if (pageID > 0) {
+                    WebPage page = webProject.PageManager.GetPageByID(pageID, Zeta.EnterpriseLibrary.Data.Caching.DataCacheUsage.None);
+                    // An ID can be outdated, such as that of a deleted page. The next one is
+                    // tried then.
+                    if (page != null) {
+                        return page;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Yields the possible page IDs in order of precedence. The URL lookup only runs when the
+        // caller asks for more than the ID from the query.
+        static IEnumerable<int> getPageIDsForUrl(Uri url) {
+            // For example, "?page-id=42" yields 42, while "?old-page-id=42" is another parameter.
+            // Zero, or no digits after the key, falls through to the URL lookup.
             if(url.Query.Contains("page-id=")) {
-                Match match = Regex.Match(url.Query, @"page-id=([0-9]+)", RegexOptions.None);
+                Match match = Regex.Match(url.Query, @"[?&]page-id=([0-9]+)", RegexOptions.None);
                 if (match.Success) {
                     // Group 1 holds the digit run captured by the pattern.
                     int pageId = ConvertHelper.ToInt32(ProducerStringHelper.GetEffectiveMatchGroups(match)[1].Value);
                     if (pageId > 0) {
-                        return pageId;
+                        yield return pageId;
                     }
                 }
             }
 
             // warning: aka not thread-safe;
             MainForm mainForm = (MainForm)(MainHost.Current.ApplicationContext.MainForm);
-            int id = mainForm.PageUrlLookup.GetPageIDForUrl(url.ToString());
-            return id;
+            string fullUrl = url.ToString();
+            yield return mainForm.PageUrlLookup.GetPageIDForUrl(fullUrl);
+
+            // The page may be known only by its address without the query.
+            int queryStart = fullUrl.IndexOf('?');
+            if (queryStart >= 0) {
+                yield return mainForm.PageUrlLookup.GetPageIDForUrl(fullUrl.Substring(0, queryStart));
+            }
         }
         #endregion
     }
